RealPosition only works properly the first time a form is shown. When the same form instance is opened again with ShowDialog, its placement and child control layout are looked up under the wrong keys, and whatever the user changes in that showing is never saved. Every showing should restore the last saved values and save its own on close, under the keys already in use. SettingsPath should keep the value it was given. A showing whose control restoring fails part way must not leave the form's layout suspended for the next one.

The component ties its work to two events of the form. Load restores, Closed saves. That is written as if each event comes once per form object, and for a form opened with Show and then disposed that holds. It does not hold for dialogs: ShowDialog on an instance that has been closed but not disposed raises Load again, and closing it raises Closed again. The present handlers keep state from the first showing, and several pieces of it are wrong for the second.

The first piece is the key prefix. parentForm_Load runs settingsPath += "\\" on the field itself, so the field is both the configured path and the working prefix, and it grows by one backslash per Load. The saved keys are fine after one Load, which is why the defect stays hidden until a form is reused.

Take formAccounts, which sets SettingsPath to "formAccounts". At the first Load the field becomes formAccounts followed by one backslash, and both loading and saving use that. At the second Load it becomes formAccounts followed by two backslashes. Nothing has been saved under that prefix, so the lookups miss. FormProperties.Load then probably falls back to the form's current bounds and a plain normal show command, which means that a dialog closed maximized comes back in normal state. With the new lines the prefix is formAccounts and one backslash at every Load, and the second showing reads exactly what the first one wrote.

The second piece is savedTimes. The Closed handler returns at once when it is not zero, and only a completed save raises it. After the first close it is 1 and nothing sets it back, so on the second close the handler leaves before reaching either Save call. If the user drags a splitter or resizes the window in the second showing, that is lost. Setting the counter to 0 in parentForm_Load makes it count saves per showing: 0 at Load, 1 after Closed, 0 again at the next Load. A second Closed without a Load in between still returns early, which is what the check is there for.

The third piece is event subscription. parentForm.Closed gets another parentForm_Closed on every Load, so after two showings the handler is attached twice. Today the counter masks this, and it would go on masking it after the reset, because the first of the two calls raises the counter. I still do not want a list that grows with each showing, so the handler is detached before it is attached. Detaching a handler that is not attached does nothing in .NET, so the first Load needs no special case.

The same growth happens per control. ControlProperties.Load ends by attaching control_Move and control_Resize, with the comment that they come only after restoring so that restored values do not count as user changes. On the second showing the handlers from the first are still attached while sizes and locations are applied, so restoring itself sets wasMoved and wasResized. I detach both handlers, clear both flags and attach again at the end of the method. Clearing there, after the values are applied, covers whatever the older handlers recorded and keeps the whole reset in one spot. Nothing from the earlier showing is lost by it, because a control moved then was saved at that close.

The fourth piece is the tool strip cache behind the layout suspension. Suspending probably records each strip's AutoSize in autosizeCache with an Add that refuses a repeated key, and resuming puts the value back without removing the entry. If so, a reused form with tool strips in a panel throws at the second SuspendLayoutAll. The catch in parentForm_Load discards the exception, and the form is left with part of its layout suspended and SetState never reached. That would be the worst visible result of the lot. Clearing the cache once resumeRecursive has finished means that each suspension starts from an empty one.

Clearing on resume is only sound if resume always follows a finished suspension. Today an exception from any p.Load jumps straight to the catch and skips ResumeLayoutAll, so layout stays suspended and the strips keep the temporary AutoSize value. Merely making the cache tolerate repeated keys would be wrong in that state, because the next suspension would record the temporary value as if it were the real one. So I put the control loop in a try with ResumeLayoutAll(false) in its finally. The exception still reaches the outer catch, restoring still ends at that point and SetState is still skipped; the difference is that the form can lay itself out again.

For the prefix I add a small private property, KeyPrefix, that returns settingsPath with one backslash, and I stop changing the field. The other way would be to append only when the path does not already end in a backslash. I reject that because a form configured with a path that ends in one has its values saved under two, and a check on the last character would silently move them to other keys. Always adding exactly one keeps the stored keys of the first showing for any configured path.

GetRestoreBounds already builds the prefix for the call only and leaves the field alone, which is right before Load. Called after Load, it adds a second backslash to a field that already has one and misses the saved values. Using KeyPrefix there makes the result independent of whether the form has been shown, and before Load the string is the same as today.

Callers can notice one thing on the public surface. After Load, SettingsPath now reads back "formAccounts" and not the same text with a backslash at its end. That is the value the caller assigned, and I do not expect anyone to rely on the longer form, though a quick search for reads of the property is worthwhile. Likewise a path assigned after Load now gets its separator on save, where today it would be joined directly to the control name.

There is a related corner when formProperties is null, because the form itself never had its RestoreLocation touched. The first assignment inside the try then throws before the path is extended, so today child values are saved without the backslash. With KeyPrefix they are saved with it. Restoring still ends at that same point, so nothing reads either set of keys and no working setup changes. Whether such forms should restore their children is a separate question, and I leave it alone.

A test should use one form instance with a known path, a tool strip inside a panel and a movable child control. Show it as a dialog, move the child, close it, show it again, and check that the same keys are read and that the second Load completes. Then move the child again in the second showing and check that the new position is stored, since that fails today whatever the prefix is.

Two smaller checks are worth having. SettingsPath should equal the assigned text after two showings, and a second Closed without a new Load should write nothing. For the failure path, a control whose restoring throws, for example on a setter that rejects a stored value, should leave the form's layout resumed and the strip's AutoSize at the value it had before, so that the next showing starts clean.

@@ -30,10 +30,9 @@
     public class RealPosition : Component, IExtenderProvider, ISupportInitialize
     {
         /// <summary>
-        /// Gains a trailing backslash in the Load handler, so keys written on close use the same
-        /// prefix loading read; e.g. "RestoreState.RealPosition" becomes
-        /// "RestoreState.RealPosition\" and a form named Form1 uses
-        /// "RestoreState.RealPosition\Form1.Left".
+        /// The path exactly as it was configured. It is never changed by loading or saving, which
+        /// both go through KeyPrefix; e.g. with "RestoreState.RealPosition" a form named Form1
+        /// uses "RestoreState.RealPosition\Form1.Left" on every showing.
         /// </summary>
         private string settingsPath;
         private Form parentForm; // Form we are extending
@@ -50,7 +49,8 @@
         private readonly Dictionary<Control, ControlProperties> properties;
         private bool saveWindowState;
         /// <summary>
-        /// Counts completed saves so the Closed handler writes settings at most once.
+        /// Counts completed saves since the last Load event, so the Closed handler writes settings
+        /// at most once per showing of the form.
         /// </summary>
         private int savedTimes;
         private bool saveSize = true;
@@ -265,28 +265,39 @@
             formProperties.saveSize = saveSize;
             formProperties.saveWindowState = saveWindowState;
             formProperties.restoreState = restoreState;
-            // The backslash is added only for this call, leaving the field unchanged for the Load
-            // handler.
-            formProperties.Load(settingsPath + "\\", true);
+            formProperties.Load(KeyPrefix, true);
 
             var placement = formProperties.Placement;
             return placement.rcNormalPosition.ToRectangle();
         }
+
+        /// <summary>
+        /// Prefix shared by all loads and saves. One backslash is always added, even to a path that
+        /// already ends with one, so that the keys of existing settings stay the same.
+        /// </summary>
+        private string KeyPrefix
+        {
+            get
+            {
+                return settingsPath + "\\";
+            }
+        }
         
         private void parentForm_Closed(object sender, EventArgs e)
         {
             try
             {
-                // A later Closed event returns at once, so values are not written a second time.
+                // Another Closed event before the next Load returns at once, so the values of one
+                // showing are not written a second time.
                 if (savedTimes != 0)
                     return;
 
                 if (formProperties != null)
-                    formProperties.Save(settingsPath);
+                    formProperties.Save(KeyPrefix);
 
                 foreach (var p in properties.Values)
                 {
-                    p.Save(settingsPath);
+                    p.Save(KeyPrefix);
                 }
 
                 savedTimes++;
@@ -308,8 +319,13 @@
         private void parentForm_Load(object sender, EventArgs e)
         {
             // Closed is hooked only here, so saving happens only for a form that reached its Load
-            // event.
+            // event. ShowDialog raises Load on every showing of a reused form, so the handler of
+            // an earlier showing is detached first.
+            parentForm.Closed -= parentForm_Closed;
             parentForm.Closed += parentForm_Closed;
+
+            // Every showing gets its own save when it closes.
+            savedTimes = 0;
 
             // Any exception inside this block ends restoring at that point and is discarded,
             // leaving whatever values were already applied.
@@ -321,22 +337,27 @@
                 formProperties.restoreState = restoreState;
                 formProperties.showWithoutActivation = ShowWithoutActivation;
 
-                // Appended once per Load event, turning the field into the full key prefix used
-                // both by the loads below and by the later Save calls.
-                settingsPath += "\\";
                 // In design mode the form's own placement is not read, but the child controls
                 // below still are.
                 if (!CommonUIUtils.DesignMode)
-                    formProperties.Load(settingsPath);
+                    formProperties.Load(KeyPrefix);
                 // Layout of the whole form tree is suspended while child sizes and locations are
                 // applied, then resumed without an immediate layout pass before the window
                 // placement is applied.
                 formProperties.SuspendLayoutAll();
-                foreach (var p in properties.Values)
-                {
-                    p.Load(settingsPath);
-                }
-                formProperties.ResumeLayoutAll(false);
+                try
+                {
+                    foreach (var p in properties.Values)
+                    {
+                        p.Load(KeyPrefix);
+                    }
+                }
+                finally
+                {
+                    // Resumed even when a control fails to load, otherwise the form would stay
+                    // suspended and the next showing would start from that state.
+                    formProperties.ResumeLayoutAll(false);
+                }
                 // Applies the placement built by FormProperties.Load to the form's window handle.
                 formProperties.SetState();
             }
@@ -698,6 +719,9 @@
             public void ResumeLayoutAll(bool performLayout)
             {
                 resumeRecursive(form, performLayout);
+                // The cached values are back in place; the next showing of the form records them
+                // anew and must find the cache empty.
+                autosizeCache.Clear();
             }
 
             protected void resumeRecursive(Control control, bool performLayout)
@@ -808,8 +832,14 @@
                         c.SplitterDistance = distance;
                 }
 
-                // Hooked only after restoring, so the values just applied do not mark the control
-                // as moved or resized.
+                // A reused form restores its controls on every showing, with the handlers of the
+                // previous showing still attached. They are detached and the flags cleared after
+                // restoring, so the values just applied do not mark the control as moved or
+                // resized and each handler stays attached once.
+                control.Move -= control_Move;
+                control.SizeChanged -= control_Resize;
+                wasMoved = false;
+                wasResized = false;
                 control.Move += control_Move;
                 control.SizeChanged += control_Resize;
             }
